A connector filter can only be widened with the reference connector. A host that wants to withhold some integrated connectors has no way to say so. Let whoever creates a filter name connector IDs, in any casing, which that filter then refuses, even the reference connector. Unknown IDs have no effect, and existing usage stays the same.

Today the only choice made at construction is whether REFRENCE_CONNECTOR_ID is added to WHITELISTED_CONNECTOR_IDs. Everything else on the base list is accepted by every filter. A host that does not want to offer one of those connectors would have to wrap the filter or shorten the base list, and shortening it would take the connector away from everyone. The list is an instance field, as the header comment says, so a filter can drop entries without touching any other.

I add a second constructor that chains to the existing one and then removes the excluded IDs. An extra parameter on the present constructor would change its signature, and already compiled callers would no longer find it. Removing entries from the list also beats keeping a separate set of refused IDs, because the matching can stay as it is and there is still one list that says what a filter accepts.

Casing needs care. IDs are accepted ignoring case, so an exclusion that compared exactly could silently miss. I match with StringComparer.CurrentCultureIgnoreCase and remove the list's own spelling. The matches are copied with ToList first, since removing from the list while enumerating it would throw. Exclusion runs after the reference ID has been added, so it wins over allowReferenceConnector. An ID that is not on the list removes nothing, which also means a misspelt exclusion goes unnoticed; I accept that, because the named ID is refused either way. A null sequence makes the HashSet constructor throw ArgumentNullException.

With allowReferenceConnector true, the reference ID is on the list today and is accepted. Under the new constructor, with that same ID excluded in lower case, it is added and then taken off again, so it is refused. With an empty exclusion sequence the list ends up as it does now. Tests should pin down both cases, an excluded base ID in different casing, and that a second filter created afterwards still accepts that ID. The header comment also has to mention that the list can shrink.

@@ -1,8 +1,8 @@
 /*
  * Accepts a connector ID when it matches, ignoring case, one of a per-instance list of IDs, which
- * the constructor can extend with the reference connector ID. The list is an instance field, so
- * adding the reference ID affects only that filter, and each new instance starts from the base
- * list.
+ * the constructor can extend with the reference connector ID and shorten by IDs the caller
+ * excludes. The list is an instance field, so these changes affect only that filter, and each
+ * new instance starts from the base list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the excluded IDs off this filter's list, ignoring case. An exclusion wins over
+		/// allowReferenceConnector, and an ID that is not on the list has no effect.
+		/// </summary>
+		public IntegratedConnectorFilter(bool allowReferenceConnector, IEnumerable<string> excludedConnectorIds)
+			: this(allowReferenceConnector)
+		{
+			var excluded = new HashSet<string>(excludedConnectorIds, StringComparer.CurrentCultureIgnoreCase);
+
+			// Copy the matches first, as the list must not change while it is enumerated.
+			foreach (string excludedId in WHITELISTED_CONNECTOR_IDs.Where(id => excluded.Contains(id)).ToList())
+			{
+				WHITELISTED_CONNECTOR_IDs.Remove(excludedId);
+			}
+		}
+
 		#endregion
 		#region IConnectorFilter Implementation
 
